The standalone screenshot tool takes one picture per press of the keypad multiply key. Anyone who wants to record how a scene develops has to sit there and keep pressing it at even intervals.

Let keypad minus start a series of screenshots and stop it again. The first picture is due at once, the rest follow at an interval set in the inspector, five seconds by default and never under one. File names should carry the picture's number in the series. Show one message at the start and one at the end with the count, not one per picture. Single screenshots stay as they are.

Today the only way to a picture is the keypad multiply branch in Update, which starts DoScreenCapture when _capturingScreen is false. One press gives one file and one "Created" message. Nothing in that path repeats, so a record of a scene over time depends on someone pressing the key steadily, and the spacing is only as even as their hand. The tool already has what a series needs: a capture routine, a name builder, a message queue and a busy flag. What it lacks is something that asks for the next picture.

The first question is where the repetition lives. A looping coroutine that captures and then waits is the obvious candidate, but stopping it is awkward. StopCoroutine in the middle of a shot would leave _capturingScreen set, and both keys would be dead from then on. A flag checked after the wait lets an old loop outlive a quick stop and restart, so two loops run side by side. I prefer a countdown driven from Update, with a running flag, a timer and a counter as plain fields. Stopping then clears a flag, and a shot already under way simply finishes.

The order inside Update matters when both keys meet. If multiply is pressed in the frame in which a series picture is due, StartCoroutine runs DoScreenCapture up to its first yield straight away, so _capturingScreen is already true when the series check follows. The series picture is then not dropped: the timer stays at or below zero and the shot goes off in the first frame in which the flag is clear. The counter only moves when a shot really starts, so the numbers have no holes.

For the clock I take Time.deltaTime rather than the unscaled one. With the time scale at zero the countdown stands still, and a paused game does not fill the disk with identical pictures. The price is that the interval is in game seconds, so at double speed a five second interval passes in two and a half real seconds. For recording how a scene develops, that is the more useful reading.

That choice makes file names matter. CreateDefaultFilename stamps the time down to whole seconds, so two pictures in the same second with the same scene and size get the same name, and the later one probably overwrites the earlier. A fast game with a short interval can get there. Passing the position in the series into the name builder and appending it after the time stamp avoids this within a series, and it also tells the reader which picture comes where.

Take a scene called Main at 1920 by 1080 with scale 1, captured at noon on 1 May 2024. The present format gives Main_1920x1080_2024-05-01_12-00-00.png. A single shot still gives exactly that, because the suffix is empty when the number is zero. The third picture of a series at that moment gives Main_1920x1080_2024-05-01_12-00-00_003.png. Past 999 the number just grows to four digits, and since the time stamp comes first, sorting by name still follows the time taken in all but the tightest cases.

Messages need different treatment in a series. Every capture now ends in DisplayMessage, and _messageDisplayTime is 2 seconds. At a one second interval, messages would arrive about twice as fast as they can be shown, and the queue would probably keep talking long after the series ended. So a series picture stays silent on screen and is only written to the log, like any other. The start message names the interval, and the stop message gives the count and the folder.

Without the per-picture message, the panel becomes a concern. DoScreenCapture calls BlockDisplay before the shot, which presumably hides the panel, and for a single shot the following message probably brings it back. In a series nothing would, so someone who opens the panel to change the scale would lose it at every picture. I therefore remember whether it was visible before blocking and put it back afterwards.

Putting it back has a trap. Application.CaptureScreenshot does not grab the image at the call but at the end of the frame, so reactivating the panel right after it would place the panel in the picture. The series branch waits one more frame before restoring it, and only then are the log line and EnableDisplay reached. The branch for a single shot has no extra yield, so its message, log and EnableDisplay follow in the same order and the same frame as now.

The interval belongs with the fields set in the inspector, which also means it can hold anything. Zero or a negative value would make a picture due whenever the last one is done, which is almost every few frames. A lower bound of one second, applied where the interval is read, covers this, and the start message uses the same bounded value so that it does not promise something else. A value of 0.2 therefore shows as 1 and behaves as 1. Changing the field while a series runs takes effect from the next picture.

Nothing changes for the rest of the program. The director and the game controller only call StandaloneUI.Load(), which keeps its signature and needs no new argument. DoScreenCapture gets an optional number, so the multiply branch stays word for word the same. The one new claim on the outside is the keypad minus key; whether the game itself already listens to it still has to be checked.

A test in play mode should pin down a few things. Starting a series takes a picture at once, and with the default interval the second follows after five game seconds and no earlier. Stopping during a shot still lets that shot finish and counts it. A restart begins again at 001. A panel that is open before a series picture is open after it and absent from the image. Finally, a single shot taken while a series runs has a name without a number and still announces itself.

@@ -13,11 +13,14 @@
         #region constants
         const float _messageDisplayTime = 2f;
         const string _fileExtension = "png";
+        const float _minSeriesInterval = 1f;
         #endregion
 
         #region designed variables
         public GameObject _uiRoot;
         public Text _messageContent;
+        // game seconds between two screenshots of a series
+        public float _seriesInterval = 5f;
         #endregion
 
         #region private variables
@@ -25,6 +28,9 @@
         private readonly Queue<string> _messages = new Queue<string>(8);
         private bool _capturingScreen;
         private int _scale = 1;
+        private bool _seriesRunning;
+        private float _seriesTimer;
+        private int _seriesCount;
         private bool _displayPermitted = true;
         #endregion
 
@@ -72,6 +78,53 @@
                 _uiRoot.SetActive(!_uiRoot.activeInHierarchy);
             if (Input.GetKeyDown(KeyCode.KeypadMultiply) && !_capturingScreen)
                 StartCoroutine(DoScreenCapture());
+            if (Input.GetKeyDown(KeyCode.KeypadMinus))
+            {
+                if (_seriesRunning)
+                    StopSeries();
+                else
+                    StartSeries();
+            }
+
+            // screenshot series timing
+            if (_seriesRunning)
+                UpdateSeries();
+        }
+
+        void StartSeries()
+        {
+            _seriesRunning = true;
+            _seriesCount = 0;
+            // the first screenshot is due at once
+            _seriesTimer = 0f;
+
+            DisplayMessage(string.Format("Series started: every {0} s", GetSeriesInterval()));
+        }
+
+        void StopSeries()
+        {
+            // a screenshot already under way is still finished and counted
+            _seriesRunning = false;
+
+            DisplayMessage(string.Format("Series stopped: {0} created in {1}",
+                _seriesCount, Application.persistentDataPath));
+        }
+
+        void UpdateSeries()
+        {
+            _seriesTimer -= Time.deltaTime;
+            // a due screenshot waits until the current one is done
+            if (0f < _seriesTimer || _capturingScreen)
+                return;
+
+            _seriesCount++;
+            _seriesTimer = GetSeriesInterval();
+            StartCoroutine(DoScreenCapture(_seriesCount));
+        }
+
+        float GetSeriesInterval()
+        {
+            return Mathf.Max(_minSeriesInterval, _seriesInterval);
         }
 
         void BlockDisplay()
@@ -85,27 +138,42 @@
             _displayPermitted = true;
         }
 
-        string CreateDefaultFilename()
+        string CreateDefaultFilename(int seriesNumber)
         {
             var sceneName = Path.GetFileNameWithoutExtension(SceneManager.GetActiveScene().name);
-            return string.Format("{0}_{1}x{2}_{3}.{4}", sceneName,
+            // only screenshots of a series carry a number
+            var suffix = 0 < seriesNumber ? string.Format("_{0:000}", seriesNumber) : "";
+            return string.Format("{0}_{1}x{2}_{3}{4}.{5}", sceneName,
                 Screen.width*_scale, Screen.height*_scale,
                 System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"),
+                suffix,
                 _fileExtension);
         }
 
-        IEnumerator DoScreenCapture()
+        // seriesNumber: position in the running series, 0 for a single screenshot
+        IEnumerator DoScreenCapture(int seriesNumber = 0)
         {
             _capturingScreen = true;
+            var panelVisible = _uiRoot.activeInHierarchy;
             BlockDisplay();
             yield return null;
 
-            var filename = CreateDefaultFilename();
+            var filename = CreateDefaultFilename(seriesNumber);
             var dir = Application.persistentDataPath;
             var filepath = Path.Combine(dir, filename);
             Application.CaptureScreenshot(filepath, _scale);
 
-            DisplayMessage(string.Format("Created: {0}", filepath));
+            if (0 < seriesNumber)
+            {
+                // the image is grabbed at the end of this frame,
+                // so the panel may only return in the next one
+                yield return null;
+                _uiRoot.SetActive(panelVisible);
+            }
+            else
+            {
+                DisplayMessage(string.Format("Created: {0}", filepath));
+            }
             Debug.Log(filepath);
             EnableDisplay();
 
